The plan images put into the reports are scaled to fit their bitmap, so the same spacing on paper can mean five metres on one blast and twenty on another. Nothing on the image says which, and a reader cannot judge a distance from it. We want a scale bar as one more layer a caller can ask for, a round length labelled in display units, kept clear of the plan even if the plan shrinks a little. It may be left out where the image is too small or the blast has no real extent. Tiles that do not ask for it must look as they do now.

GenerateTile works out a fit for each blast: it takes the bounds of the points, divides the usable width and height by the two spans, and keeps the smaller ratio as the scale. That number is the one thing a reader needs to turn a distance on the image back into a distance on the ground. Today it is used to build the map function and then goes out of scope, so the finished bitmap carries no trace of it.

The fit depends on the blast, so no reader can learn the scale by habit. The example in the existing comment gives 4.5 pixels per metre for a 200 m by 50 m blast on 1000 by 500. A blast of 200 m by 200 m on the same bitmap gets min(4.5, 2.25), which is 2.25. Two holes 45 pixels apart are 10 m apart on the first image and 20 m apart on the second, and both images look equally plausible.

I make the bar a new member of LayerType, because that is how a tile already chooses its contents. A constructor argument would apply to every tile of one generator, while the surface command code uses one generator for three tiles with different layer sets. That code asks for collars, hole identifiers, ties and water depth only, so it gets no bar until somebody adds one. I put ScaleBar at the end of the enum so the numeric values of the present members do not move.

Drawing the bar over the finished plan would be the shortest route, but it has a real flaw. The margin is 5% of the height, so a bitmap 200 pixels high has only 10 pixels under the southernmost point, which is less than a bar and a line of text need. The bar would then sit on collars or ties. I prefer to set aside a strip along the bottom edge and fit the plan into the height that remains.

The strip is the height of the small font plus the bar's thickness and two gaps, so it follows whatever font the caller passes. From it I get planHeight, which replaces _Height in both places where the fit uses it: the scale and the vertical centre. Changing only one of them would be a bug, either leaving the plan centred on the wrong row or letting it grow into the strip. When the layer is not requested the strip is zero, planHeight equals _Height, and both formulas give the values they give now.

Take the 200 m square blast on 1000 by 500 and suppose the small font is 16 pixels high, which makes the strip 16 + 6 + 8 = 30. Under the present lines the scale is 2.25, the plan is centred on row 250, and nothing tells the reader either fact. With the bar requested, planHeight is 470 and the scale becomes min(4.5, 423 / 200) = 2.115. The centre moves to row 235 and the southern edge of the plan falls at row 446.5, clear of the strip that starts at row 470.

For the bar itself I allow at most a quarter of the bitmap's width, here 250 pixels, which at 2.115 stands for about 118 m. A bar labelled 118 is awkward to step along a drawing, so I round down to the largest 1, 2 or 5 times a power of ten, which gives 100 m and a bar 211.5 pixels long. For the 200 m by 50 m blast the width still limits the scale at 4.5, the quarter stands for about 55.6 m, and the bar becomes 50 m at 225 pixels. Rounding down rather than to the nearest keeps the bar within its share of the width.

The label goes through UnitsMgr.DisplayStr with UnitType.Distance and one decimal, the form Draw already uses for water depth, so the two should read alike. The length is round in the units of the coordinates, which the comment on the scale treats as metres. If the user's display unit is something else, the label is probably a less tidy number, though still a true one. Rounding in display units would need a conversion factor, and I do not want to guess at how to get one from UnitsMgr.

A single hole needs care. The spans are floored at 1e-6, so on a 1000 by 500 bitmap the scale for one point is 4.5e8 pixels per metre or close to it. A quarter of the width then stands for well under a thousandth of a millimetre, and a label with one decimal would read zero. I therefore skip the bar when the rounded length is below 0.1. The hole still lands in the middle of the plan area, which is row 235 with a 30 pixel strip where it is row 250 now.

The opposite extreme is a very small bitmap. The constructor accepts sizes down to one pixel, and a strip taller than the bitmap would make planHeight negative, turn the scale negative and mirror the plan. I drop the strip, and the bar with it, as soon as it would take more than half the height. On such an image the plan is worth more than the bar, and planHeight always stays positive. With no points at all the fit is never reached, so a blank tile stays white even with the bar requested.

One consequence deserves a line in the documentation. A tile with the bar centres its plan higher than a tile of the same blast without it, and may use a smaller scale, so the two cannot be laid over each other point for point. Reserving the strip on every tile would avoid that, but it would change every image produced today for the sake of a layer nobody has asked for. I keep the effect local and say so on the enum member.

Several comments lose their accuracy and have to follow. The note on LayerType says that Draw tests every layer, while the bar is tested in GenerateTile, where its height is needed before the fit. The margin comment, the remark on where a single point lands and the one on centring all speak of the bitmap or its centre, and they should speak of the area left for the plan. DrawScaleBar runs after Draw, so a water depth label hanging below a southern collar cannot cover the bar.

Tests can work on the bitmap alone. A tile with the old layers should match, pixel for pixel, one rendered before the change. For the 200 m square blast with the bar requested, I would check black pixels from column 50 at the bar's row and none well to the right of column 262. A single hole should give a tile with no bar, a tile a few pixels high should still render without one, and an empty blast should stay white. A blast limited by its width is worth including too, since its scale must not change when the bar is added.

@@ -12,12 +12,13 @@
 {
 	/// <summary>
 	/// Renders a north-up plan of a blast's holes and surface ties into a bitmap of fixed size,
-	/// scaled to fit with a margin. Each tile draws only the layers asked for.
+	/// scaled to fit with a margin. Each tile draws only the layers asked for; one asked for a
+	/// scale bar keeps a strip along its bottom edge for it and fits the plan above.
 	/// </summary>
 	public class ImageGenerator
 	{
 		/// <summary>
-		/// The layers a tile can draw; Draw tests each with Contains, so a layer missing from the
+		/// The layers a tile can draw; each is tested with Contains, so a layer missing from the
 		/// caller's collection is simply skipped.
 		/// </summary>
 		public enum LayerType
@@ -25,7 +26,13 @@
 			HoleCollars,
 			HoleID,
 			SurfaceTie,
-			WaterDepth
+			WaterDepth,
+			/// <summary>
+			/// A bar of a round length, in a strip of its own under the plan. The strip takes height
+			/// from the plan, so a tile with this layer does not line up point for point with a tile
+			/// of the same blast without it.
+			/// </summary>
+			ScaleBar
 		}
 
 		/// <summary>One rendered image.</summary>
@@ -36,9 +43,18 @@
 
 		/// <summary>
 		/// Fraction of the width and of the height left empty on each side: 0.05 keeps the drawing
-		/// within the middle 90% of the bitmap.
+		/// within the middle 90% of the bitmap, or of what the scale bar's strip leaves of it.
 		/// </summary>
 		private const float MARGIN = 0.05f;
+		/// <summary>The longest a scale bar may be, as a fraction of the bitmap's width.</summary>
+		private const float MAX_BAR_SHARE = 0.25f;
+		/// <summary>
+		/// The shortest distance a scale bar may stand for; the label has one decimal, so anything
+		/// much shorter would read as zero.
+		/// </summary>
+		private const double MIN_BAR_LENGTH = 0.1;
+		/// <summary>Thickness of the scale bar and the gap above and below it, in pixels.</summary>
+		private const float BAR_HEIGHT = 6f, BAR_GAP = 4f;
 		private readonly SPBlast _Blast;
 		private readonly Font _LabelFont, _SmallFont;
 		private readonly int _Width, _Height;
@@ -53,6 +69,16 @@
 			_Height = Math.Max(1, height);
 		}
 
+		/// <summary>
+		/// Height of the strip kept for the scale bar and its label, or zero when that would be more
+		/// than half of the bitmap: on a tile that small the plan matters more than the bar.
+		/// </summary>
+		private float BarStripHeight(Graphics gr)
+		{
+			float strip = _SmallFont.GetHeight(gr) + BAR_HEIGHT + 2 * BAR_GAP;
+			return strip > _Height / 2f ? 0f : strip;
+		}
+
 		public Tile GenerateTile(ICollection<LayerType> layers)
 		{
 			List<SPHole> holes = _Blast.Entities().OfType<SPHole>().ToList();
@@ -64,6 +90,10 @@
 			{
 				gr.Clear(Color.White);
 				gr.SmoothingMode = SmoothingMode.AntiAlias;
+				// The plan area is the full width and the height above the scale bar's strip; without
+				// a scale bar it is the whole bitmap.
+				float strip = layers.Contains(LayerType.ScaleBar) ? BarStripHeight(gr) : 0f;
+				float planHeight = _Height - strip;
 				// The bounds take the hole collars and both tie ends; with no points at all, the
 				// tile stays plain white.
 				var points = holes.Select(h => h.Coords).Concat(ties.SelectMany(t => new[] { t.Node1.Coords, t.Node2.Coords })).ToList();
@@ -72,19 +102,51 @@
 					double minX = points.Min(p => p.X), maxX = points.Max(p => p.X);
 					double minY = points.Min(p => p.Y), maxY = points.Max(p => p.Y);
 					// The 1e-6 floor keeps a single point, or points in a straight line, from
-					// dividing by zero; a single point then lands in the centre.
+					// dividing by zero; a single point then lands in the centre of the plan area.
 					double spanX = Math.Max(maxX - minX, 1e-6), spanY = Math.Max(maxY - minY, 1e-6);
-					// Min keeps the aspect ratio: a 1000×500 bitmap and a 200 m by 50 m blast give
+					// Min keeps the aspect ratio: a 1000×500 plan area and a 200 m by 50 m blast give
 					// min(900/200, 450/50) = min(4.5, 9) = 4.5 pixels per metre.
-					double scale = Math.Min(_Width * (1 - 2 * MARGIN) / spanX, _Height * (1 - 2 * MARGIN) / spanY);
+					double scale = Math.Min(_Width * (1 - 2 * MARGIN) / spanX, planHeight * (1 - 2 * MARGIN) / spanY);
 					double cx = (minX + maxX) / 2, cy = (minY + maxY) / 2;
-					// Centres the bounds in the bitmap and flips Y, since image rows grow downward
+					// Centres the bounds in the plan area and flips Y, since image rows grow downward
 					// while north grows upward.
-					Func<T3DVector, PointF> map = p => new PointF((float)(_Width / 2.0 + (p.X - cx) * scale), (float)(_Height / 2.0 - (p.Y - cy) * scale));
+					Func<T3DVector, PointF> map = p => new PointF((float)(_Width / 2.0 + (p.X - cx) * scale), (float)(planHeight / 2.0 - (p.Y - cy) * scale));
 					Draw(gr, layers, holes, ties, map);
+					// Last, so that no label hanging below a hole can cover the bar.
+					if (strip > 0)
+						DrawScaleBar(gr, scale, strip);
 				}
 			}
 			return new Tile { Image = bmp };
+		}
+
+		/// <summary>
+		/// Draws the scale bar from the left margin, half black and half white, with the distance it
+		/// stands for above it in display units. The scale is in pixels per metre.
+		/// </summary>
+		private void DrawScaleBar(Graphics gr, double scale, float strip)
+		{
+			double length = RoundLength(_Width * MAX_BAR_SHARE / scale);
+			// A single point is fitted to the 1e-6 floor, which leaves no distance worth showing.
+			if (length < MIN_BAR_LENGTH)
+				return;
+			float left = _Width * MARGIN, top = _Height - BAR_GAP - BAR_HEIGHT;
+			float half = (float)(length * scale / 2);
+			gr.FillRectangle(Brushes.Black, left, top, half, BAR_HEIGHT);
+			gr.FillRectangle(Brushes.White, left + half, top, half, BAR_HEIGHT);
+			gr.DrawRectangle(Pens.Black, left, top, 2 * half, BAR_HEIGHT);
+			gr.DrawString(UnitsMgr.DisplayStr(length, UnitType.Distance, "f1"), _SmallFont, Brushes.Black, left, _Height - strip);
+		}
+
+		/// <summary>
+		/// The largest 1, 2 or 5 times a power of ten that is not above max: 118 gives 100 and
+		/// 55.6 gives 50.
+		/// </summary>
+		private static double RoundLength(double max)
+		{
+			double power = Math.Pow(10, Math.Floor(Math.Log10(max)));
+			double lead = max / power;
+			return (lead >= 5 ? 5 : lead >= 2 ? 2 : 1) * power;
 		}
 
 		private void Draw(Graphics gr, ICollection<LayerType> layers, List<SPHole> holes, List<SPTie> ties, Func<T3DVector, PointF> map)
